Columns that use the code lookup show only the text for a stored code, so two entries with the same or similar text cannot be told apart without opening the record. Add an opt-in ShowCode setting, off by default, that puts the code in front of its text. A code with no match should still appear once, and missing text should stay blank.

At its end, GetDisplayText hands back whatever text the lookup produced, or an empty string when that text is null. The code itself reaches the screen only as a fallback, when the table has no text for it. That suits most columns, but when two codes carry the same wording the user sees two identical cells. The item has switches for selection, such as ChildSelectOnly, but none for what a cell displays, so a form cannot ask for the code as well.

I want a ShowCode property on the repository item, off by default, because forms across the program already create these items and must keep the output they have. The prefix belongs at the very end of GetDisplayText, built from the resolved text at the moment of return. Storing the combined string with the resolved text would be the obvious alternative, but then switching the option at run time would leave old strings behind. Composing at the return means the flag is read on every call. The setter also raises the properties-changed notification when the value really changes, which probably makes an attached grid repaint.

The awkward case is the unmatched code. By this point its text has already been replaced by the raw code, so blind prefixing would print it twice. Comparing the text with the code's string form settles that, and it also covers a table entry whose text happens to equal its code. Null text keeps returning an empty string whether or not the option is on, since a bare separator after a code would look like a fault.

Take the code "A01" with the text "Steel". Today the result is "Steel"; with ShowCode on it becomes "A01 - Steel", and with it off it remains "Steel". For a code "Z9" that has no entry, the text arriving here is "Z9", and the result is "Z9" before and after, whatever the option says. An integer value 1 with the text "Active" gives "1 - Active", because the code goes through Convert.ToString first.

Assign has to carry the setting too, next to KeyField, TextField and GridView; otherwise an item copied from a configured one would fall back to plain text. I leave the editor's own text alone: CLookUpEdit fills DisplayText straight from SearchText, and that is a separate path from the cell text. Grid features that work on display text, such as filtering or export, will probably see the prefixed form, which is reasonable for an opt-in. Tests should pin down the matched, unmatched and null-text cases with the option on, the unchanged result with it off, a toggle after a value has already been displayed, and the setting surviving Assign.

@@ -171,6 +171,28 @@
             set { m_ChildSelectOnly = value; }
         }
 
+        private bool m_ShowCode = false;
+
+        /// <summary>
+        /// When true, the formatted display text is the code followed by its text, for example
+        /// "A01 - Steel". A code without a match is still shown once.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(false)]
+        [Description("Show the code in front of the display text")]
+        public bool ShowCode
+        {
+            get { return m_ShowCode; }
+            set
+            {
+                if (m_ShowCode == value)
+                    return;
+
+                m_ShowCode = value;
+                OnPropertiesChanged();
+            }
+        }
+
         /// <summary>
         /// Null when no grid view or data source is set, and also when the source is not a
         /// DataView, because of the as cast.
@@ -206,6 +228,7 @@
                 this.KeyField = source.KeyField;
                 this.TextField = source.TextField;
                 this.GridView = source.GridView;
+                this.ShowCode = source.ShowCode;
 
 
                 //为拥有者赋值
@@ -298,9 +321,16 @@
 
                 // s is null only when SearchText returned null, since only an empty result is
                 // replaced by the raw code; null is shown as empty.
-                if(s!=null)
+                if (s == null)
+                    return "";
+
+                // The prefix is added here and not cached, so ShowCode can change at any time. An
+                // unmatched code already stands in for its text and is not repeated.
+                string code = Convert.ToString(editValue);
+                if (this.ShowCode && s != code)
+                    return code + " - " + s;
+
                 return s;
-                return "";
             }
             else
                 return "";
